The trigger spec's conversion and parsing code is harder to follow than it should be. Turning a spec into its DSX mode and numbers mixes early returns with breaks that fall through to a shared copy at the bottom, so a reader has to trace each kind's path to learn what it gets. Parsing declares locals up front and fills them through out arguments and a switch. The code should read plainly, with each kind's outcome stated in one place, while producing exactly the same modes, numbers and parse results as today.

ToDsx answers two questions for each TriggerKind: which TriggerMode DSX should use, and which numbers go with it. Today both answers come from one switch statement whose cases behave in two ways. Rigid, Ramp and the default case set both out parameters and return. Feedback, Weapon, Vibration, Bow and Machine set only the mode and break, and then fall to the last line of the method, which clones _args into args. To learn what Feedback hands back, I have to notice the break, skip past Ramp and the default case, and find the clone after the switch.

That split is the awkward part. The compiler accepts it only because every path reaches an assignment to args, but a reader has nothing that says so. If someone adds a kind and writes break without thinking about args, it silently inherits the clone. If they write return, the compiler rejects it unless they remember to assign args themselves. The mode mapping is a simple table, and the way args is chosen hides it.

My plan is to pull the two questions apart. A private static DsxMode takes a TriggerKind and returns its TriggerMode through a switch where every case is a return: Rigid to Rigid, Feedback to Feedback, Weapon to Weapon, Vibration to Vibration, Bow to Bow, Machine to Machine, Ramp to SlopeFeedback, and anything else to Normal. A private DsxArgs builds the array. Feedback, Weapon, Vibration, Bow and Machine share one case label group that returns a clone of _args. Ramp returns its rearranged array. The default returns new int[0]. ToDsx then shrinks to two assignments, one per out parameter, and its shape matches its doc comment.

I also considered writing a full assignment of both mode and args in every case of the single switch. That removes the fall-through, but it repeats the clone five times and keeps the mode table buried among array work. Switch expressions would be shorter still, but nothing else in the file uses them. I want to stay with the statement-and-return style the file already uses in ToEffect, so the new switches look like the one right below them.

Behaviour must not move, and the signature of ToDsx stays as it is, because the DSX backend calls it with two out var declarations on a stored spec. Rigid still gives TriggerMode.Rigid with a fresh empty array: it now reaches the default of DsxArgs, which allocates new int[0] just as the old Rigid case did. Off, and any kind without a case of its own, still gives Normal with new int[0]. The doc comment's promise of a new array on every call still holds, because every branch of DsxArgs either clones or allocates. I deliberately keep new int[0] rather than a shared empty array, since a shared instance would break that promise.

Here are two concrete inputs. Feedback(3, 5) gives mode Feedback and args [3, 5] today through the break and the trailing clone. After the change it gives the same mode from DsxMode and a cloned [3, 5] from the grouped case in DsxArgs. Ramp(1, 4, 4) stores _args as [1, 4, 4] and today gives SlopeFeedback with [4, 9, 1, 4], taking _args[2], then 9, then _args[0] and _args[1]. DsxArgs builds that same array in the same order, and DsxMode returns SlopeFeedback for Ramp.

default(TriggerSpec) is worth a look, because its _args is null. Its Kind is Off, which is what the summary promises, so DsxArgs takes the default branch and never touches _args. That matches the old default case, which also never read _args. The clone branch is reached only by kinds built through factories, and those always pass an array through the params constructor.

TryParse has two smaller cases of the same declare-then-fill style. TriggerKind kind is declared on its own line only so Enum.TryParse can fill it a line later. I change that to an inline out TriggerKind kind in the condition. Because the declaration sits in an if condition, the variable stays in scope for the rest of the method. Definite assignment works the same as before: the if returns unless parts.Length == 0 is false and Enum.TryParse succeeded, so kind is assigned wherever it is used later. I have to spell out TriggerKind rather than write var, because the generic Enum.TryParse cannot infer its type argument from an out var.

The second case is the expected count. Today int expected is declared, then a switch assigns it per kind, with a default that returns false straight from TryParse for kinds without a factory. That table of factory arities is really a small function of the kind, so I move it into a private static Arity that returns the count, or -1 with the existing "Slope has no factory" comment on its default. TryParse then reads the count in one line and rejects when it is negative or differs from args.Length. The counts stay the same: 0 for Off and Rigid, 2 for Feedback, 3 for Weapon, Vibration and Ramp, 4 for Bow, 6 for Machine.

The order of rejection barely changes. Before, a kind without a factory was rejected after its numbers were parsed. Now it is rejected at the same point, just through the -1 check. In every failure path spec stays default(TriggerSpec) and the method returns false, so callers such as the profile loader see no difference. As examples, "Weapon 2 6 8" still parses to a Weapon spec with [2, 6, 8], and "Feedback 1" still fails, because 1 is not 2.

ToEffect and ToString already read cleanly, with one return per case and one expression, so I leave them alone. The doc comments on ToDsx and TryParse still describe what the methods do. I give the two new ToDsx helpers and Arity short summaries in the same style as the file, so a reader knows what -1 means without reading the switch.

A test should pin the full ToDsx table against today's values. It should cover Off and default(TriggerSpec) giving Normal with an empty array, and Rigid giving Rigid with an empty array. It should cover each factory kind giving its own mode with a copy of its numbers, and Ramp(1, 4, 4) giving SlopeFeedback with [4, 9, 1, 4]. It should also check that two calls return different array instances, and that changing one returned array leaves the next call unaffected. For TryParse, a round trip through ToString for every factory kind, plus a wrong count for each, would lock in the arity table.

@@ -42,21 +42,46 @@
         /// </summary>
         public void ToDsx(out TriggerMode mode, out int[] args)
         {
+            mode = DsxMode(Kind);
+            args = DsxArgs();
+        }
+
+        /// <summary>
+        /// The DSX trigger mode that plays the kind; Normal for a kind without one.
+        /// </summary>
+        private static TriggerMode DsxMode(TriggerKind kind)
+        {
+            switch (kind)
+            {
+                case TriggerKind.Rigid: return TriggerMode.Rigid;
+                case TriggerKind.Feedback: return TriggerMode.Feedback;
+                case TriggerKind.Weapon: return TriggerMode.Weapon;
+                case TriggerKind.Vibration: return TriggerMode.Vibration;
+                case TriggerKind.Bow: return TriggerMode.Bow;
+                case TriggerKind.Machine: return TriggerMode.Machine;
+                case TriggerKind.Ramp: return TriggerMode.SlopeFeedback;
+                default: return TriggerMode.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The numbers that go with DsxMode, always in a new array.
+        /// </summary>
+        private int[] DsxArgs()
+        {
             switch (Kind)
             {
-                case TriggerKind.Rigid: mode = TriggerMode.Rigid; args = new int[0]; return;
-                case TriggerKind.Feedback: mode = TriggerMode.Feedback; break;
-                case TriggerKind.Weapon: mode = TriggerMode.Weapon; break;
-                case TriggerKind.Vibration: mode = TriggerMode.Vibration; break;
-                case TriggerKind.Bow: mode = TriggerMode.Bow; break;
-                case TriggerKind.Machine: mode = TriggerMode.Machine; break;
+                case TriggerKind.Feedback:
+                case TriggerKind.Weapon:
+                case TriggerKind.Vibration:
+                case TriggerKind.Bow:
+                case TriggerKind.Machine:
+                    return (int[])_args.Clone();
                 case TriggerKind.Ramp:
-                    mode = TriggerMode.SlopeFeedback;
-                    args = new[] { _args[2], 9, _args[0], _args[1] };
-                    return;
-                default: mode = TriggerMode.Normal; args = new int[0]; return;
+                    return new[] { _args[2], 9, _args[0], _args[1] };
+                default:
+                    return new int[0];
             }
-            args = (int[])_args.Clone();
         }
 
         /// <summary>
@@ -91,24 +116,30 @@
         {
             spec = default(TriggerSpec);
             var parts = (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            TriggerKind kind;
-            if (parts.Length == 0 || !Enum.TryParse(parts[0], true, out kind) || int.TryParse(parts[0], out _)) return false;
+            if (parts.Length == 0 || !Enum.TryParse(parts[0], true, out TriggerKind kind) || int.TryParse(parts[0], out _)) return false;
             var args = new int[parts.Length - 1];
             for (int i = 0; i < args.Length; i++)
                 if (!int.TryParse(parts[i + 1], out args[i])) return false;
-            int expected;
-            switch (kind)
-            {
-                case TriggerKind.Off: case TriggerKind.Rigid: expected = 0; break;
-                case TriggerKind.Feedback: expected = 2; break;
-                case TriggerKind.Weapon: case TriggerKind.Vibration: case TriggerKind.Ramp: expected = 3; break;
-                case TriggerKind.Bow: expected = 4; break;
-                case TriggerKind.Machine: expected = 6; break;
-                default: return false;   // Slope has no factory
-            }
-            if (args.Length != expected) return false;
+            int expected = Arity(kind);
+            if (expected < 0 || args.Length != expected) return false;
             spec = new TriggerSpec(kind, args);
             return true;
         }
+
+        /// <summary>
+        /// How many numbers the kind's factory takes, or -1 for a kind without a factory.
+        /// </summary>
+        private static int Arity(TriggerKind kind)
+        {
+            switch (kind)
+            {
+                case TriggerKind.Off: case TriggerKind.Rigid: return 0;
+                case TriggerKind.Feedback: return 2;
+                case TriggerKind.Weapon: case TriggerKind.Vibration: case TriggerKind.Ramp: return 3;
+                case TriggerKind.Bow: return 4;
+                case TriggerKind.Machine: return 6;
+                default: return -1;   // Slope has no factory
+            }
+        }
     }
 }
